Every refresh message keeps the full dispatch number for its whole lifetime, although only the work order number taken from it is ever used. Make setting the dispatch number cheaper and messages lighter, with exactly the same resulting work order numbers, because this runs for each board change sent.

The WorkOrderDispatchNumber setter first copies its argument into _workOrderDispatchNumber and then does all its work through that field: the empty check, the LastIndexOf call, the bounds test and the Substring call. The property has no getter, so once the setter returns, the stored string serves no purpose. Each message still carries a reference slot for it and keeps the full dispatch string alive for as long as the message lives. The gain per message is small, but it costs nothing in clarity.

I work directly on value and drop the field. The suffix length no longer needs computing either, since Substring with only a start index runs to the end of the string. I considered returning early when the same dispatch number is set twice, but WorkOrderNumber has its own public setter and may have changed in between, so an early return could leave a different result. It would also need the very field I want to remove.

The results stay the same. For "WO-1042-7" the last dash is at index 7 and the length is 9. The present lines take one character from index 8 and give "7"; the new lines take everything from index 8 and also give "7". For "1042-" the dash is at index 4, which is not below 5 - 1, so WorkOrderNumber keeps its earlier value both before and after. Null or empty input still yields an empty string, and "-7" still yields "7" because index 0 passes the test.

The XML is unaffected, since the serializer skips the set-only property and writes WorkOrderNumber. A formatter that walks private fields would notice the missing one; messages probably never go through one, but that should be checked. CreateWorkOrderActionString sets only MachineName on the message, which I leave alone. A test should pin down the four inputs above, with a WorkOrderNumber assigned beforehand for the trailing-dash case and for a number without any dash.

@@ -15,7 +15,6 @@
         private string _dataPath;
 
         private string _machineName;
-        private string _workOrderDispatchNumber;
        
         private string _dateTime;
         private string _technician;
@@ -53,9 +52,9 @@
         {
             set 
             {
-                _workOrderDispatchNumber = value;
-
-                if (string.IsNullOrEmpty(_workOrderDispatchNumber))
+                // The full dispatch number is not kept: nothing can read it back, and storing it
+                // would only hold the string in memory for as long as the message lives.
+                if (string.IsNullOrEmpty(value))
                 {
 
                     WorkOrderNumber = string.Empty;
@@ -67,14 +66,12 @@
                     // Takes the text after the last '-', so "WO-1042-7" gives "7". If there is no
                     // dash or the dash is last, as in "1042" or "1042-", WorkOrderNumber keeps its
                     // earlier value.
-                    int lastIndex = _workOrderDispatchNumber.LastIndexOf('-');
+                    int lastIndex = value.LastIndexOf('-');
 
-                    if (lastIndex >= 0 && lastIndex < _workOrderDispatchNumber.Length - 1)
+                    if (lastIndex >= 0 && lastIndex < value.Length - 1)
                     {
 
-                        string tempString = _workOrderDispatchNumber.Substring(lastIndex + 1, _workOrderDispatchNumber.Length - (lastIndex + 1));
-
-                        WorkOrderNumber = tempString; 
+                        WorkOrderNumber = value.Substring(lastIndex + 1);
                     }
                 }
 
